The single-step buttons on the boss movie panel are unreliable. A step lasts until the next OnGUI call, so it covers whatever time happens to pass, possibly none, and the boss's back step does not go backwards at all. Frame-by-frame checking needs repeatable steps. One press, on either side or on both together, should move the paused side by exactly one sixtieth of a second times the typed speed, in the chosen direction, and leave it paused. Stepping back should hold at the start. Animation events that a camera step passes over need not fire.

A step today is a short burst of normal playback. The button gives the paused side a nonzero speed and raises a flag, and the top of the next OnGUI call sees the flag, puts the speed back to 0 and clears it. The distance covered is therefore whatever animation time Unity happens to evaluate between those two calls. Nothing in the code states how long a step is meant to be.

That would be tolerable if OnGUI ran once per frame, but it does not. Unity calls it for layout, for repaint and for each input event, so several calls can fall inside one frame. If a second call follows the button press before the animation is evaluated, the speed is already back at 0 when evaluation comes round, and the press moves nothing. When the timing does work out, the step is one frame's delta time, which varies with the load on the machine.

The boss's back step has a separate fault. It assigns minus speed_ to the Animator's speed, and the comment beside it says that this plays the step backwards. That holds for an AnimationState, but an Animator only accepts a negative speed while its recorder is playing back, and nothing around the button sets that up. So the boss cannot retreat this way, and the joint back button, which uses the same assignment, can move the camera back and leave the boss behind. For a panel whose purpose is to compare the two, that is the worst outcome.

Some numbers make it concrete. Take speed_ at 1 and a camera clip paused at 2.5 seconds. At 30 frames per second a forward step adds about 0.033 seconds, at 144 it adds about 0.007, and with an early extra OnGUI call it adds 0. With a fixed step the same press always gives about 2.5167, which is 2.5 plus one sixtieth. With speed_ at 0.5 it gives about 2.5083, whatever the frame rate.

I considered keeping the flags and clearing them somewhere better, for example in LateUpdate, which runs after the animation update. That would guarantee one evaluation per press, but the size would still follow the frame time, and the boss would still be unable to go back. It would also leave the speed nonzero across several OnGUI calls, and the panel reads a nonzero speed as running, so the buttons could change in the middle of a step. Moving the time directly inside the press removes all of this at once, and the flags have no job left.

The unit is one sixtieth of a second, since the camera's frame readout already counts in sixtieths. I keep speed_ as a multiplier because the present step already uses it, so typing 0.5 still gives a finer step. Typing a negative speed also keeps a sensible meaning: the product of speed and direction decides which way the side moves.

For the boss going forward I use the Animator's own Update with an explicit time. It respects transitions and state logic in the way that playback does, which jumping to a time within the current state would not. Update scales its argument by the animator's speed, so a paused animator would ignore it. I set the speed to 1 for that one call, pass the already scaled time, and return the speed to 0 straight away. No other part of the panel can observe the temporary value.

Going back needs another route, because Update cannot run in reverse here. For each layer I read the current state, subtract the step as a fraction of that state's length, and call Play on the same state at the resulting normalized time. A following Update of zero makes the pose appear at once. For a state 2 seconds long at normalized time 0.5 with speed_ at 1, the new position is about 0.4917. The present lines ask for a negative speed and get no backward motion.

I go through every layer because a forward Update moves every layer. Rewinding only the base layer would pull an additive or masked layer out of step with the body after one press each way. A layer sitting in a state with no length is skipped, since there is no time to subtract from and the division would make no sense.

Two limits matter for the boss. The normalized time is held at 0, so stepping back at the start of a state stays there. A state that does not loop keeps counting past 1 after it finishes, so subtracting from that raw value could leave the pose unchanged for many presses. I cap it at 1 first, so the first back step after the end is already visible. Looping states keep their count, which preserves their position in the cycle.

The camera is simpler. An AnimationState has a writable time, and Sample applies it to the object immediately. I hold the lower end at 0 but leave the upper end alone, so that running past the end is still resolved by the clip's own wrap mode. The step does nothing when the Animation component is not playing. A stopped clip is not evaluated, and shifting its time would probably only change where a later play begins. The joint buttons can therefore still step the boss when the camera clip has finished.

There are costs to accept. Setting a clip's time jumps over any animation events inside that sixtieth, so a camera step probably no longer fires them, which I think is right for a pose inspection tool. Stepping the boss back does not undo root motion or the side effects of events that have already run, and a back step taken during a transition settles on the current state and drops the blend. None of these makes back stepping worse than it is now, since the boss does not go back at all.

The rest follows from the same change. The resume button keeps assigning speed_ to the boss exactly as it does now. All six step buttons share the same two routines, so the joint controls cannot drift from the separate ones. The comment at the head of the class describes the flag and calls OnGUI a timing loop, and both statements become false, so it has to say how a step works now.

A play mode test should pause both sides and check that one forward press moves the camera clip by one sixtieth times the speed, that the speed reads 0 straight afterwards, and that extra OnGUI calls change nothing. It should check that a forward and then a back press return the boss to the same normalized time within a single state, that a back press at time 0 stays at 0, and that a finished state that does not loop moves below 1. I would also confirm in the editor that the state length stays finite while the animator's speed is 0, because the back step relies on it.

@@ -2,10 +2,10 @@
  * Debug panel drawn with immediate-mode GUI that plays a boss Animator state and a camera
  * Animation clip by name, alone or together, and then pauses, resumes or steps them. A speed of 0
  * on the Animator, or on the current clip's AnimationState, marks that side as paused, and every
- * control reads that value back to choose which buttons to show. A single step sets a nonzero
- * speed plus a flag, and the next OnGUI call sets the speed back to 0. OnGUI is therefore both the
- * drawing loop and the timing loop. speed_ keeps the last valid nonzero speed typed into the text
- * field.
+ * control reads that value back to choose which buttons to show. A single step moves the paused
+ * side directly by a fixed time, scaled by speed_, inside the button press, and leaves its speed
+ * at 0. The step therefore depends neither on the frame rate nor on how often OnGUI is called.
+ * speed_ keeps the last valid nonzero speed typed into the text field.
  */
 using UnityEngine;
 
@@ -21,11 +21,10 @@
 	AnimationState cameraAnimeState_;
 	bool isOpen_;
 	/// <summary>
-	/// Set by a step button. The next OnGUI call sets the matching speed back to 0 and clears the
-	/// flag.
-	/// </summary>
-	bool isBossOneFramePlay_;
-	bool isCameraOneFramePlay_;
+	/// Time moved by one press of a step button at speed 1. It is a 60th of a second, the same unit
+	/// that the camera's frame readout counts in.
+	/// </summary>
+	const float stepSeconds_ = 1.0f / 60.0f;
 	string stateName_ = string.Empty;
 	string clipName_ = string.Empty;
 	/// <summary>
@@ -47,6 +46,74 @@
 		utilCamera_.clear();
 	}
 
+	/// <summary>
+	/// Moves the paused animator by one step and leaves it paused. direction is 1 for forward and
+	/// -1 for backward. A negative speed_ swaps the two.
+	/// </summary>
+	void stepBoss(float direction)
+	{
+		float move = speed_ * direction * stepSeconds_;
+
+		if (move > 0.0f)
+		{
+			// Update scales its argument by the animator's speed, so the speed is 1 for this call
+			// only. move already contains speed_.
+			bossAnimator_.speed = 1.0f;
+			bossAnimator_.Update(move);
+			bossAnimator_.speed = 0.0f;
+		}
+		else
+		{
+			rewindBoss(-move);
+		}
+	}
+
+	/// <summary>
+	/// Moves every layer back inside its current state. An Animator does not play at a negative
+	/// speed outside recorder playback, so the earlier time is set directly.
+	/// </summary>
+	void rewindBoss(float seconds)
+	{
+		for (int layer = 0; layer < bossAnimator_.layerCount; ++layer)
+		{
+			AnimatorStateInfo info = bossAnimator_.GetCurrentAnimatorStateInfo(layer);
+
+			// A state without a length has no earlier time to go to.
+			if (info.length <= 0.0f)
+			{
+				continue;
+			}
+
+			// A finished state that does not loop keeps counting past 1. Starting from its end
+			// makes the first step back visible.
+			float nowTime = info.loop ? info.normalizedTime : Mathf.Min(info.normalizedTime, 1.0f);
+			float toTime = Mathf.Max(0.0f, nowTime - seconds / info.length);
+
+			bossAnimator_.Play(info.fullPathHash, layer, toTime);
+		}
+
+		// Play takes effect on the next evaluation, so evaluate now without advancing time.
+		bossAnimator_.Update(0.0f);
+	}
+
+	/// <summary>
+	/// Moves the paused camera clip by one step and leaves it paused. direction is 1 for forward
+	/// and -1 for backward. A negative speed_ swaps the two.
+	/// </summary>
+	void stepCamera(float direction)
+	{
+		// A stopped clip is not evaluated, so its time is left alone.
+		if (!cameraAnimation_.isPlaying)
+		{
+			return;
+		}
+
+		// Only the start is limited here. Passing the end is handled by the wrap mode.
+		float toTime = cameraAnimeState_.time + speed_ * direction * stepSeconds_;
+		cameraAnimeState_.time = Mathf.Max(0.0f, toTime);
+		cameraAnimation_.Sample();
+	}
+
 	void OnGUI()
 	{
 		if (bossAnimator_ == null)
@@ -63,20 +130,6 @@
 			GUILayout.Label("Animationが見つかりません");
 			GUILayout.EndArea();
 			return;
-		}
-
-		// Ends a single step started on an earlier call, so the animator only ran between that
-		// call and this one.
-		if (isBossOneFramePlay_)
-		{
-			bossAnimator_.speed = 0.0f;
-			isBossOneFramePlay_ = false;
-		}
-
-		if (isCameraOneFramePlay_)
-		{
-			cameraAnimeState_.speed = 0.0f;
-			isCameraOneFramePlay_ = false;
 		}
 
 		if (isOpen_)
@@ -196,17 +249,14 @@
 
 				if (GUILayout.Button("<<コマ戻し"))
 				{
-					// A negative speed plays the step backwards.
-					bossAnimator_.speed = -speed_;
-					isBossOneFramePlay_ = true;
+					stepBoss(-1.0f);
 				}
 
 				if (GUILayout.Button(" 　再開　 ")) bossAnimator_.speed = speed_;
 
 				if (GUILayout.Button("コマ送り>>"))
 				{
-					bossAnimator_.speed = speed_;
-					isBossOneFramePlay_ = true;
+					stepBoss(1.0f);
 				}
 
 				GUILayout.EndHorizontal();
@@ -244,8 +294,7 @@
 
 						if (GUILayout.Button("<<コマ戻し"))
 						{
-							cameraAnimeState_.speed = -speed_;
-							isCameraOneFramePlay_ = true;
+							stepCamera(-1.0f);
 						}
 
 						if (GUILayout.Button(" 　再開　 "))
@@ -255,8 +304,7 @@
 
 						if (GUILayout.Button("コマ送り>>"))
 						{
-							cameraAnimeState_.speed = speed_;
-							isCameraOneFramePlay_ = true;
+							stepCamera(1.0f);
 						}
 
 						GUILayout.EndHorizontal();
@@ -294,11 +342,8 @@
 
 					if (GUILayout.Button("<<コマ戻し"))
 					{
-						cameraAnimeState_.speed = -speed_;
-						isCameraOneFramePlay_ = true;
-
-						bossAnimator_.speed = -speed_;
-						isBossOneFramePlay_ = true;
+						stepCamera(-1.0f);
+						stepBoss(-1.0f);
 					}
 
 					if (GUILayout.Button(" 　再開　 "))
@@ -309,11 +354,8 @@
 
 					if (GUILayout.Button("コマ送り>>"))
 					{
-						cameraAnimeState_.speed = speed_;
-						isCameraOneFramePlay_ = true;
-
-						bossAnimator_.speed = speed_;
-						isBossOneFramePlay_ = true;
+						stepCamera(1.0f);
+						stepBoss(1.0f);
 					}
 
 					GUILayout.EndHorizontal();
